The mini-games panel opens differently depending on how it is opened. A tap on the object turns off its collider and hides the gift panel, but the button route does neither. The button route also skips the Settings and rating-menu checks when it makes its final decision, so it can open the panel over those menus. When the scene reloads with the panel saved open, the HUD, gift panel and collider stay live behind the panel. The Macka audio source is only muted or restored in Start. At sleep exactly 10, nothing opens and no hint appears. When two sleep hints overlap, the older one hides the newer one early.

Every route should open the panel with the same conditions and leave the room in the same state, and closing it should undo that state.

Today the panel has three places that decide what the room looks like while it is open, and they do not agree. OnMouseDown hides the banner, plays the click and the character's "Settings" animation, saves OpenMini as 1, mutes BobVolume, shows the panel, parks Facijalne at the pause position, hides HudCanvas, turns off ovaj and hides GiftPan. The second block in WaithMini does the same save, animation, mute, panel, position and HUD steps. It does not touch ovaj or GiftPan, and neither open route sets Macka.volume. Start's open branch sets OpenMiniPanel, shows the panel, moves the character, sets Macka.volume to 0 and mutes BobVolume. It leaves HudCanvas, GiftPan and ovaj alone.

The cause is plain duplication. Each path copied the steps it needed when it was written, and the copies have drifted apart.

The condition checks have drifted as well. OnMouseDown checks arrangement, wardrobe, awake, pause, sleep above 10, quit panel, level-up canvas, Settings and rateMenu. The first check in WaithMini leaves out rateMenu. The second check, which is the one that actually opens the panel, leaves out both Settings and rateMenu. Take one example. The Settings object is active when the button is pressed. The first check fails, so the "MiniGame" animation does not play. After 0.3 seconds the second check passes, and the panel opens on top of Settings. With the rating menu up it is worse: the animation plays and the panel opens over the rating menu too.

The missing collider step on the button route has a visible effect. After opening through the button, ovaj stays enabled. A tap on the object while the panel is up then runs OnMouseDown. Nothing in its condition looks at the panel itself, so it plays the click, plays "Settings" again and saves again. A tap only turns ovaj off when it opens the panel itself.

The restore path has the same kind of gap. Suppose the saved value is 1 and the scene loads. Start shows the panel and moves the character, but it never hides HudCanvas or turns off ovaj. The HUD objects probably start active in the scene, so they stay usable behind the panel until it is closed.

Close reverses most of the opening: it turns ovaj on, clears the flags, saves 0, hides the panel, moves the character back, restores BobVolume, shows the interstitial and shows the HUD. It never sets Macka back to 1. Today nothing in the open routes sets Macka to 0 either, so the only mismatch is after a restored open: Start sets Macka.volume to 0 and Close leaves it there until the next scene load.

The sleep hint has an off-by-one. The open condition needs sleep.value above 10, and the hint branch needs it below 10. At exactly 10 a tap fails silently. Both `> 10` and `< 10` are false, so neither branch runs. The hint should cover every case the open condition rejects for sleep, which means at or below 10. A second issue comes from the DestroySleep doc comment itself: when two hints overlap, whichever finishes first hides the potion. A 1-second hint from the button that starts more than a second after a 2-second tap hint is cut short by the older one.

I want one definition of "may open", one definition of "open look" and one of "closed look", with every route using them. CanOpenMini holds the full condition from OnMouseDown, including Settings and rateMenu. I take the strictest existing set on purpose. The looser sets in WaithMini look like the result of copying rather than a choice, and opening over the settings or rating menu is clearly wrong. WaithMini calls CanOpenMini both before the wait and after it. It still checks twice, because the state can change during the 0.3 seconds.

ApplyOpenState sets everything that describes the open room: OpenMiniPanel true, panel shown, character at PausePosition, Macka at 0, BobVolume at -80, HUD hidden, ovaj off and GiftPan hidden. Start's open branch, OnMouseDown and the delayed block in WaithMini all go through it. OpenMiniPanelNow wraps the interactive part: it sets OpenMini to 1, saves the key, plays "Settings", then applies the open look. This keeps Start from playing the animation or writing prefs on load, which it does not do today either. The click sound and HideBanner stay where they are. The tap plays the sound only after a successful check, and the button plays it immediately. That difference is intended and stays.

ApplyClosedState sets OpenMiniPanel false, hides the panel, sets Macka to 1, restores BobVolume to 0 and turns ovaj on. Start's closed branch and Close both use it. Close keeps the steps that only make sense for a user action: saving 0, moving the character to CharacterLivingRoomPostion, showing the interstitial and showing the HUD. Start's closed branch still neither moves the character nor touches the HUD, exactly as now. The one new effect there is that ovaj is switched on, which is the collider's normal state anyway.

I deliberately leave GiftPan hidden on close. Close does not show it today, and whether the gift panel should appear probably depends on game state managed elsewhere. Reviving it here could show a gift that is not due. Also, nothing outside this class writes ovaj, Macka or GiftPan. RoomManager resets OpenMini and OpenMiniPanel on its own. OpenMiniPanel now changes together with the panel in the same helpers, so the static flag that RoomManager and CharacterSoundPlayer read keeps the same meaning.

For the hint, IsTooSleepy returns sleep.value <= 10, and both routes use it for their else branch. ShowSleepHint stops the previous hint coroutine before starting a new one. It keeps the handle, and DestroySleep clears the handle when it finishes. The newest hint then always runs for its full length. Take a tap at sleep 5 followed 1.5 seconds later by a button press. Today the potion vanishes 0.5 seconds after the button's hint starts. With the change, the tap's hint is stopped and the button's hint stays the full 1 second. The potion stays active when the old coroutine is stopped, because the new one sets it active again straight away. DestroySleep's doc comment has to change, since overlap no longer cuts a hint short. The file header also has to change, because it lists the open-state effects and says only a tap shows the hint.

Edge cases: a stored value other than 0 or 1 still falls through both branches in Start and leaves BobVolume at -80, as the existing comment says. I keep that untouched because it concerns the saved format. Pressing the button twice within 0.3 seconds can still start two coroutines, and the second would reapply the same open state. That is harmless, and the button probably lives on the HUD, which is hidden once the panel opens.

A test should check that opening through the button leaves ovaj disabled, GiftPan inactive and Macka at 0, exactly like a tap. It should check that with Settings or the rating menu active, the button never opens the panel. After restoring a saved 1, HudCanvas should be inactive and ovaj disabled. After Close, Macka should be back at 1. At sleep exactly 10, a tap should show the hint, and a newer hint should not be hidden by an older one.

@@ -1,10 +1,13 @@
 /*
  * Opens and closes the mini-games panel over the room. The open state is kept in the static
- * OpenMini and saved under the "OpenMini" key, so Start restores it when the scene loads again.
- * When the panel opens, the character is parked at the pause position, the HUD is hidden and the
- * character's mixer volume drops to -80 dB. The panel can be opened by tapping this object's
- * collider or through a button that first plays an animation and checks again after a delay. If
- * the tap fails because sleep is too low, a sleep potion hint is shown briefly.
+ * OpenMini and saved under the "OpenMini" key, so Start restores it when the scene loads again,
+ * with the same room look as a fresh opening. When the panel opens, the character is parked at
+ * the pause position, the HUD and gift panel are hidden, this object's collider is turned off,
+ * Macka is muted and the character's mixer volume drops to -80 dB. Close shows the HUD again,
+ * turns the collider back on and restores both sounds; the gift panel stays hidden. The panel can
+ * be opened by tapping this object's collider or through a button that first plays an animation
+ * and checks again after a delay; both routes use the same conditions. If an attempt fails while
+ * sleep is at or below 10, a sleep potion hint is shown briefly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,19 +36,14 @@
         OpenMini = PlayerPrefs.GetInt("OpenMini", OpenMini);
         if (OpenMini == 0)
         {
-            OpenMiniPanel = false;
-            MiniGamesPanel.SetActive(false);
-            Macka.volume = 1f;
-            Managers.Player.KarakterZvuk.SetFloat("BobVolume", 0f);
+            ApplyClosedState();
         }
         else
             if (OpenMini == 1)
         {
-            OpenMiniPanel = true;
-            MiniGamesPanel.SetActive(true);
-            Managers.Room.Character.transform.position = Managers.Room.PausePosition;
-            Macka.volume = 0f;
-            Managers.Player.KarakterZvuk.SetFloat("BobVolume", -80f);
+            // Restores the same room look as a fresh opening, so the HUD, gift panel and this
+            // collider do not stay live behind a panel that was saved open.
+            ApplyOpenState();
         }
 
 
@@ -63,34 +61,18 @@
 
     public void OnMouseDown()
     {
-        // Opens only when the character is awake, sleep is above 10 and no arrangement, wardrobe,
-        // pause, quit, level-up, settings or rating UI is showing.
-        if (!Managers.Arrangement.isActiveArrangment && !Managers.Wardrobe.isActiveWarderobe && Managers.Player.isAwake && !Managers.Room.OpenPause &&
-            Managers.Player.sleep.value > 10 && !Managers.Room.QuitPanel.activeInHierarchy
-          && !Managers.Level.levelUpCanvas.activeInHierarchy && !Settings.activeInHierarchy && !Managers.Room.rateMenu.activeInHierarchy)
-        {
-            OpenMini = 1;
+        if (CanOpenMini())
+        {
             adsUnity.HideBanner();
-            OpenMiniPanel = true;
-            Managers.Player.anim.Play("Settings");
             _audioSrc.clip = Play1;
             _audioSrc.volume = 0.3f;
             _audioSrc.Play();
-            PlayerPrefs.SetInt("OpenMini", OpenMini);
-            Managers.Player.KarakterZvuk.SetFloat("BobVolume", -80f);
-            PlayerPrefs.Save();
-            MiniGamesPanel.SetActive(true);
-            Facijalne.transform.position = Managers.Room.PausePosition;
-            HudCanvas.SetActive(false);
-            // Turns off this collider so taps cannot reopen the panel while it is up; Close turns
-            // it back on.
-            ovaj.enabled = false;
-            GiftPan.SetActive(false);
+            OpenMiniPanelNow();
         }
         else
-        if (Managers.Player.sleep.value < 10)
-        {
-            StartCoroutine(DestroySleep(2f));
+        if (IsTooSleepy())
+        {
+            ShowSleepHint(2f);
         }
 
     }
@@ -112,14 +94,12 @@
 
     public void Close()
     {
-        ovaj.enabled = true;
         OpenMini = 0;
-        OpenMiniPanel = false;
         PlayerPrefs.SetInt("OpenMini", OpenMini);
         PlayerPrefs.Save();
-        MiniGamesPanel.SetActive(false);
+        // Hides the panel, turns this collider back on and restores Macka and the character volume.
+        ApplyClosedState();
         Facijalne.transform.position = Managers.Room.CharacterLivingRoomPostion;
-        Managers.Player.KarakterZvuk.SetFloat("BobVolume", 0f);
         // Shows an interstitial ad each time the panel is closed, after the open state has been
         // saved as 0.
         adsUnity.ShowInterstitial();
@@ -130,52 +110,113 @@
 
     private IEnumerator WaithMini(float Time)
     {
-        // The first check only starts the "MiniGame" button animation. After the wait, the
-        // conditions are checked again because the state may have changed. That second check
-        // leaves out the Settings and rating menus. Unlike OnMouseDown, this path does not change
-        // the collider or the gift panel.
-        if (!Managers.Arrangement.isActiveArrangment && !Managers.Wardrobe.isActiveWarderobe && Managers.Player.isAwake && !Managers.Room.OpenPause &&
+        // The first check only starts the "MiniGame" button animation. After the wait, the same
+        // conditions are checked again because the state may have changed, and the panel then
+        // opens exactly as it does from a tap.
+        if (CanOpenMini())
+        {
+            MiniGame.Play("MiniGame");
+
+        }
+        else
+            if (IsTooSleepy())
+        {
+            ShowSleepHint(1f);
+        }
+
+        yield return new WaitForSeconds(Time);
+        if (CanOpenMini())
+        {
+            OpenMiniPanelNow();
+        }
+    }
+
+    public Animator MiniGame;
+
+    public GameObject SleepPotion;
+
+    private Coroutine _sleepHint;
+
+    /// <summary>
+    /// Opens only when the character is awake, sleep is above 10 and no arrangement, wardrobe,
+    /// pause, quit, level-up, settings or rating UI is showing. Both opening routes use this.
+    /// </summary>
+    private bool CanOpenMini()
+    {
+        return !Managers.Arrangement.isActiveArrangment && !Managers.Wardrobe.isActiveWarderobe && Managers.Player.isAwake && !Managers.Room.OpenPause &&
             Managers.Player.sleep.value > 10 && !Managers.Room.QuitPanel.activeInHierarchy
-          && !Managers.Level.levelUpCanvas.activeInHierarchy && !Settings.activeInHierarchy)
-        {
-            MiniGame.Play("MiniGame");
-
-        }
-        else
-            if (Managers.Player.sleep.value < 10)
-        {
-            StartCoroutine(DestroySleep(1f));
-        }
-
-        yield return new WaitForSeconds(Time);
-        if (!Managers.Arrangement.isActiveArrangment && !Managers.Wardrobe.isActiveWarderobe && Managers.Player.isAwake && !Managers.Room.OpenPause &&
-            Managers.Player.sleep.value > 10 && !Managers.Room.QuitPanel.activeInHierarchy
-          && !Managers.Level.levelUpCanvas.activeInHierarchy)
-        {
-            OpenMini = 1;
-            OpenMiniPanel = true;
-            PlayerPrefs.SetInt("OpenMini", OpenMini);
-            PlayerPrefs.Save();
-            Managers.Player.anim.Play("Settings");
-            Managers.Player.KarakterZvuk.SetFloat("BobVolume", -80f);
-            MiniGamesPanel.SetActive(true);
-            Facijalne.transform.position = Managers.Room.PausePosition;
-            HudCanvas.SetActive(false);
-        }
-    }
-
-    public Animator MiniGame;
-
-    public GameObject SleepPotion;
-
-    /// <summary>
-    /// Shows the sleep potion hint for the given number of seconds. If two of these overlap,
-    /// whichever finishes first hides the hint.
+          && !Managers.Level.levelUpCanvas.activeInHierarchy && !Settings.activeInHierarchy && !Managers.Room.rateMenu.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True for every sleep value that CanOpenMini rejects, so the hint also shows at exactly 10.
+    /// </summary>
+    private bool IsTooSleepy()
+    {
+        return Managers.Player.sleep.value <= 10;
+    }
+
+    /// <summary>
+    /// Opening from a tap or the button: saves the open state, plays the character's "Settings"
+    /// animation and puts the room into its open look.
+    /// </summary>
+    private void OpenMiniPanelNow()
+    {
+        OpenMini = 1;
+        PlayerPrefs.SetInt("OpenMini", OpenMini);
+        PlayerPrefs.Save();
+        Managers.Player.anim.Play("Settings");
+        ApplyOpenState();
+    }
+
+    /// <summary>
+    /// The room while the panel is up, shared by Start and both opening routes.
+    /// </summary>
+    private void ApplyOpenState()
+    {
+        OpenMiniPanel = true;
+        MiniGamesPanel.SetActive(true);
+        Facijalne.transform.position = Managers.Room.PausePosition;
+        Macka.volume = 0f;
+        Managers.Player.KarakterZvuk.SetFloat("BobVolume", -80f);
+        HudCanvas.SetActive(false);
+        // Turns off this collider so taps cannot reopen the panel while it is up; Close turns
+        // it back on.
+        ovaj.enabled = false;
+        GiftPan.SetActive(false);
+    }
+
+    /// <summary>
+    /// The room while the panel is down, shared by Start and Close. The gift panel is left as is.
+    /// </summary>
+    private void ApplyClosedState()
+    {
+        OpenMiniPanel = false;
+        MiniGamesPanel.SetActive(false);
+        Macka.volume = 1f;
+        Managers.Player.KarakterZvuk.SetFloat("BobVolume", 0f);
+        ovaj.enabled = true;
+    }
+
+    /// <summary>
+    /// Shows the sleep potion hint, replacing any hint that is still running.
+    /// </summary>
+    private void ShowSleepHint(float Time)
+    {
+        if (_sleepHint != null)
+            StopCoroutine(_sleepHint);
+        _sleepHint = StartCoroutine(DestroySleep(Time));
+    }
+
+    /// <summary>
+    /// Shows the sleep potion hint for the given number of seconds. Started only through
+    /// ShowSleepHint, so a newer hint replaces an older one instead of being cut short by it.
     /// </summary>
     private IEnumerator DestroySleep(float Time)
     {
         SleepPotion.SetActive(true);
         yield return new WaitForSeconds(Time);
         SleepPotion.SetActive(false);
+        _sleepHint = null;
     }
 }
